Looking up an enumeration member by attribute value (EncodeAttributeValue and DehashAttributeValue) repeats the full reflection work on every call. Each lookup lists the enumeration's values, finds each member's field by name, reads its custom attributes and builds a fresh list per member, only to compare one value from each. These coders are used for conversions that run often, so the same metadata is read again and again. Reflection should be needed only for the first lookup on a coder. Results, their order, and every exception and its wrapping must stay as they are today.

Today DehashAttributeValue walks Enum.GetValues(typeof(TargetType)) and calls DecodeAttributeValue for every member. That goes through DecodeAttributeValues, which calls GetField(target.ToString()) and GetCustomAttributes, allocates a List, runs the extractor on every attribute, and returns only the first value. EncodeAttributeValue reaches this path on every call. Attribute metadata on an enumeration cannot change at run time, so everything before the comparison gives the same answer on every call. Only the compared value differs. For an enumeration with N members, each lookup costs N name lookups, N attribute reads and N list allocations, where N comparisons would be enough.

My plan is to resolve the member-to-first-attribute-value pairs once per coder instance, on the first lookup, and hold them in an array of KeyValuePair<TargetType, AttributeValueType>. DehashAttributeValue then loops over that array and runs the same comparison it runs now: the custom comparer with the member's value first and the looked-up value second, or Equals otherwise. The pairs are filled in Enum.GetValues order, so the returned list keeps its current order.

The table is built lazily inside DehashAttributeValue's try block, not in the constructor. A member without the attribute makes DecodeAttributeValue throw, and today that makes every lookup fail while plain decoding still works. Building in the constructor would make such coders fail to construct, and the constructor's null-extractor test expects only the null-extractor failure there. Because the table is built by calling DecodeAttributeValue itself from inside the try, a failure surfaces wrapped the same way as now: the Decode exception is wrapped by Dehash's catch. A TargetType that is not an enumeration still fails with Enum.GetValues' exception, wrapped the same way. The array is stored only after every entry has been filled, so a failing member throws on every lookup, just as it does today, and is not cached as a half-built table.

I considered enumerating the fields directly with GetFields so the per-member GetField-by-name step disappears without any stored state. Two things rule it out. Field order is not the sorted value order that Enum.GetValues gives. And for aliased names, today's code resolves both aliases through ToString to a single field's attributes, while GetFields would read each alias's own attributes. Both would change results, so I keep Enum.GetValues and DecodeAttributeValue as the source and only keep their output.

On concurrency, one array reference holds both the member and its value, so a reader never sees a member without its matching value. Two threads racing on the first lookup may both build the table and one result wins. Both arrays are equal, so that is harmless, and the field is read once into a local before use. I also considered keeping two parallel arrays, but a reader could then see one assigned before the other, so the single pair array is safer.

One behaviour does narrow. The extractor now runs once per member for lookups instead of on every lookup. The existing extractors pull fixed values out of attributes (a double, a string, a bool), so this cannot be observed. DecodeAttributeValue and DecodeAttributeValues are untouched and still reflect each time. The comparison line is also unchanged, so a null attribute value compared with Equals still throws NullReferenceException, wrapped as before.

Take a coder over ChannelFilter whose members carry descriptions, and two calls to EncodeAttributeValue with the same description. With the present lines each call does N GetField and GetCustomAttributes calls plus N list allocations, then N comparisons, and returns the single matching member. With the new lines the first call does the same reflection once and stores N pairs. The second call does only the N comparisons and returns the same member. A lookup of a description no member carries still ends with an empty match list, which throws the unable-to-match exception wrapped in the dehash exception, both times.

A test should check three things. Repeated Encode and Dehash calls return the same members in the same order as a first call. A coder over an enumeration with one untagged member throws the wrapped exception on every lookup, not only the first, while DecodeAttributeValue on tagged members still succeeds. A duplicated value still makes EncodeAttributeValue throw.

@@ -45,6 +45,12 @@
         /// attribute value is equal to the other
         /// </summary>
         private readonly AttributeValueEqualityComparisonMethod areAttributeValuesEqual;
+
+        /// <summary>
+        /// Holds every run-time value of the target enumeration, in the order Enum.GetValues gives them,
+        /// paired with the first attribute value decoded from it; null until the first lookup resolves them
+        /// </summary>
+        private KeyValuePair<TargetType, AttributeValueType>[] memberAttributeValues;
         #endregion //private field
 
         #region Constructor
@@ -185,20 +191,20 @@
             {
                 var matchingTargets = new List<TargetType>();
                 // Enum.GetValues requires TargetType to be an enumeration. Every member is
-                // decoded, and DecodeAttributeValue throws for a member without the attribute, so
-                // one untagged member makes every lookup fail.
-                foreach (TargetType enumerationRunTimeValue in Enum.GetValues(typeof(TargetType)))
+                // decoded on the first lookup, and DecodeAttributeValue throws for a member without
+                // the attribute, so one untagged member makes every lookup fail.
+                foreach (KeyValuePair<TargetType, AttributeValueType> member in this.GetMemberAttributeValues())
                 {
                     // Only the first attribute value of each member takes part in the match. A
                     // custom comparer is called with the member's value first and the looked-up
                     // value second.
-                    var specifiedAttributeValue = this.DecodeAttributeValue(enumerationRunTimeValue);
+                    var specifiedAttributeValue = member.Value;
                     // if an equality comparison mechanism was specified by the coder creator, apply it ...
                     if (this.areAttributeValuesEqual != null
                         ? this.areAttributeValuesEqual.Invoke(specifiedAttributeValue, attributeValue)
                         : specifiedAttributeValue.Equals(attributeValue))
                     {
-                        matchingTargets.Add(enumerationRunTimeValue);
+                        matchingTargets.Add(member.Key);
                     }
                 }
                 // An empty result is thrown as an error, so callers never receive an empty list.
@@ -215,6 +221,29 @@
             {
                 throw new Exceptional.Exception(Properties.Resources.AttributeCoder_DehashAttributeValue_DehashAttributeValueExceptionString, e);
             }
+        }
+
+        /// <summary>
+        /// Returns each run-time value of the target enumeration paired with its first attribute value,
+        /// resolving them through reflection on the first call only.
+        /// </summary>
+        /// <returns>the members in Enum.GetValues order, each with its first attribute value</returns>
+        private KeyValuePair<TargetType, AttributeValueType>[] GetMemberAttributeValues()
+        {
+            var table = this.memberAttributeValues;
+            if (table == null)
+            {
+                Array runTimeValues = Enum.GetValues(typeof(TargetType));
+                table = new KeyValuePair<TargetType, AttributeValueType>[runTimeValues.Length];
+                int index = 0;
+                foreach (TargetType enumerationRunTimeValue in runTimeValues)
+                {
+                    table[index++] = new KeyValuePair<TargetType, AttributeValueType>(enumerationRunTimeValue, this.DecodeAttributeValue(enumerationRunTimeValue));
+                }
+                // Only a complete table is kept, so a member without the attribute keeps failing every lookup.
+                this.memberAttributeValues = table;
+            }
+            return table;
         }
         #endregion //encoding methods
     }
